The drone's melee dash runs on a timer after a single push, so nothing ties it to the point it was aimed at. Speed left over from the previous state bends its path, slow frames let it fly past the end, and an obstacle halts it up to a whole physics step early. The dash should hold its line and speed even if something pushes the drone, stop on its planned end point or just short of an obstacle, and still finish if the drone gets held up. A completed dash should keep its usual quarter-speed exit.

The dash today is an impulse followed by a clock. Start adds `force` to the body once, FixedUpdate advances `lerpTime` by `Time.deltaTime / duration` and clamps it, and Update finishes when that value reaches 1 or an obstacle is flagged. The state has an `endPosition`, but neither the physics step nor the finish check consults it. Whether the drone arrives there depends on the impulse producing exactly the right velocity and on nothing disturbing it afterwards.

The first weak point is that the impulse is added to whatever velocity the body already has. Start does not clear that velocity before pushing. If the drone enters the dash while drifting sideways, the drift stays in the motion for the whole dash. An impulse is also probably divided by the body's mass, so the 6 units per second mentioned in the comment would hold only for a body of mass 1.

Take a displacement setting of 3, a duration of 0.5, a start at (0, 0), a planned end at (3, 0) and a leftover velocity of (0, 1). Assuming mass 1 and no damping, the present velocity becomes (6, 1), and after half a second the drone is at (3, 0.5). If I assign the velocity instead of adding to it, the body starts at (6, 0), and aiming each step at the end point brings it to (3, 0).

The second weak point is the gap between physics steps and frames. The finish is decided in Update, while `lerpTime` is advanced in FixedUpdate, and several physics steps can run before one Update. At a 0.02 s step and a 0.1 s frame there are five steps per frame. If progress reaches 1 on the first of them, four more run at dash speed, which is 0.48 units past the intended stop. The clamp holds the number at 1 but does not hold the body.

The third is the obstacle check. The cast looks one step ahead, and on any hit the velocity is reset immediately, so the drone stops wherever it was before that step. Say contact lies 1.07 units ahead of the circle at 6 units per second. After eight steps the drone has covered 0.96, the ninth cast sees the obstacle 0.11 away, and the drone freezes there. The distance it leaves depends purely on how the steps fall against the wall.

All three come from the same cause, so I want one remedy: each physics step works out the vector from the current position to `endPosition`, takes the smaller of a full dash step and what remains, and sets the velocity that covers exactly that distance. When the remainder fits within one step, I mark the dash as arrived. The physics simulation should then carry out that last short move before Update sees the flag, assuming the usual Unity order of FixedUpdate, simulation, Update.

For obstacles the cast has to report how far away the nearest hit is, not only that there was one. A small helper can take the minimum `distance` over the recorded hits, so I do not rely on their order. The step is then cut to that distance minus a gap of 0.02, and the cast is lengthened by the same gap so the margin is noticed in time. In the example above the ninth step covers 0.09 at 4.5 units per second and leaves 0.02. If the circle already overlaps something, the reported distance should be 0 and the step clamps to nothing, which matches today's immediate stop.

I keep a gap rather than touching exactly because End switches the body collider back on. If that collider is larger than the hit box's radius, a drone pressed against a wall could be pushed out when it returns. Whether 0.02 is enough depends on the prefab's collider sizes, which still have to be checked. Today's leftover distance gives some slack by accident, but it can also be close to zero, so it is no guarantee either.

Once either flag is set, later physics steps before the next Update must not move the drone any further. FixedUpdate therefore resets the velocity and returns in that case. This removes the slow-frame overshoot, but it also means that the velocity at End no longer describes the dash: it may be zero, or the speed of a shortened last step. Multiplying that by 0.25 would make the exit drift vary with the frame rate.

So End needs three cases. After an obstacle it resets the velocity, which gives the same zero drift as today. After an arrival it uses a quarter of the nominal dash velocity, 1.5 units per second at a dash speed of 6. For any other exit, such as an interruption halfway, it scales the current velocity by a quarter as it does now. The obstacle case comes first because a last step can both arrive and meet a wall, and the wall should win.

Ending on arrival alone would be risky, because a body held in place would never arrive and the state would never finish. I keep `lerpTime` as a fallback and let it run to 1.5 times the planned duration without clamping. The extra half leaves room for damping, since a slightly slow body then needs a few more steps. A limit of exactly 1 would cut such a dash short, which is the fault I am trying to remove. In an undisturbed dash the arrival comes at about the time the old timer would have fired.

I considered correcting the position directly at the end instead. That would snap the body, could carry it through an obstacle between two steps, and would leave the bent path as it is. Merely clearing the velocity before the impulse would fix the drift but neither the overshoot nor the early stop. The cost of my approach is that a push from elsewhere during the dash is overridden at the next step. For a committed dash I think that is right. If the target lies exactly on the drone, the end point is probably where it stands, and the dash then ends on its first step instead of waiting out the timer.

Tests should pin down the landing point with a sideways entry velocity, the same landing point when five physics steps run per frame, and a stop about 0.02 before a wall placed 1.07 units ahead. They should also check an exit velocity of 1.5 after an arrival and zero after a wall, and that a body prevented from moving leaves the state after 1.5 times the planned duration. The way the state is constructed stays as it is, so the controller that creates it needs nothing new.

@@ -1,9 +1,10 @@
 /*
  * Runs a chaser drone's melee dash toward the TargetPosition fixed during anticipation. Start
- * works out the dash length and time, gives the body one impulse at dash speed, turns on the trail
- * and hit box, and turns off the body collider. End undoes those and keeps a quarter of the
- * velocity. Each physics step advances progress and circle-casts ahead for obstacles. Update ends
- * the dash when progress reaches 1 or an obstacle is hit, exploding a kamikaze drone or otherwise
+ * works out the dash length and time, sets the body to dash speed, turns on the trail and hit box,
+ * and turns off the body collider. End undoes those and keeps a quarter of the velocity, or none
+ * after an obstacle. Each physics step aims the body at the end point and circle-casts ahead,
+ * shortening the last step to stop on that point or just before an obstacle. Update ends the dash
+ * after that step, or when it takes far too long, exploding a kamikaze drone or otherwise
  * telling the brain the attack is over.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
     public sealed class CentryMeleeState : EntityState<CentryController, CentrySettingsScriptableObject, CentryPhysics, CentryStats>, IAttackHandler
     {
         /// <summary>
-        /// Only the hit count is read; the buffer caps how many hits one cast records.
+        /// Only the hit distances are read; the buffer caps how many hits one cast records.
         /// </summary>
         RaycastHit2D[] obstacleResults = new RaycastHit2D[12];
         float lerpTime;
@@ -21,7 +22,13 @@
         Vector2 startPosition;
         Vector2 endPosition;
         Vector2 direction;
-        Vector2 force;
+        // A dash that is held up gives up at this multiple of its planned duration.
+        const float MaxLerpTime = 1.5f;
+        // Space left between the hit box's circle and an obstacle that stops the dash.
+        const float ObstacleGap = 0.02f;
+        const float ExitVelocityFactor = 0.25f;
+        float dashSpeed;
+        bool hasArrived;
         bool hitObstacle;
         bool hitTarget;
 
@@ -39,7 +46,7 @@
 
         public override void Start()
         {
-            hitTarget = hitObstacle = false;
+            hitTarget = hitObstacle = hasArrived = false;
             lerpTime = 0f;
             controller.NewVisual.CrossFade(controller.NewVisual.Clips.MeleeHash, 0);
             startPosition = physics.Position;
@@ -63,8 +70,9 @@
 
             // Speed is MeleeDisplacement / MeleeDuration in either case, 6 units per second in the
             // example above.
-            force = direction * (controller.NewSettings.MeleeDisplacement / controller.NewSettings.MeleeDuration);
-            physics.AddForce(force, ForceMode2D.Impulse);
+            dashSpeed = controller.NewSettings.MeleeDisplacement / controller.NewSettings.MeleeDuration;
+            // Set rather than added, so speed left from the previous state cannot bend the dash.
+            physics.CurrentVelocity = direction * dashSpeed;
             controller.NewVisual.SpritesTrail.Play();
             hitBox?.SetHandlerAndActivate(this);
             // End turns the body collider back on, so every exit from this state restores it.
@@ -77,13 +85,22 @@
             hitBox?.Deactivate();
             controller.NewVisual.SpritesTrail.Stop();
             controller.BodyCollider.gameObject.SetActive(true);
-            physics.CurrentVelocity *= 0.25f;
+
+            // The last step may be shortened or already over, so after an arrival the exit velocity
+            // comes from the dash speed and not from the body.
+            if (hitObstacle)
+                physics.ResetVelocity();
+            else if (hasArrived)
+                physics.CurrentVelocity = direction * (dashSpeed * ExitVelocityFactor);
+            else
+                physics.CurrentVelocity *= ExitVelocityFactor;
+
             base.End();
         }
 
         public override void Update()
         {
-            if (lerpTime >= 1f || hitObstacle)
+            if (hasArrived || hitObstacle || lerpTime >= MaxLerpTime)
             { 
                 if(controller.Brain.IsKamikaze)
                 {
@@ -100,18 +117,46 @@
         public override void FixedUpdate()
         {
             lerpTime += Time.deltaTime / duration;
-            lerpTime = Mathf.Clamp01(lerpTime);
-            Debug.DrawLine(controller.Center, controller.Center + (direction * force.magnitude * Time.deltaTime));
 
-            // The cast uses the hit box's radius and follows the current velocity. It looks one
-            // step ahead at dash speed, e.g. 6 · 0.02 = 0.12 units.
-            int obstacleCount = Physics2D.CircleCastNonAlloc(controller.Center, controller.HitBox.Radius, physics.CurrentVelocity.normalized, obstacleResults, force.magnitude * Time.deltaTime, controller.NewSettings.ObstacleLayer);
-
-            if (obstacleCount > 0)
+            // Several physics steps can run before the next Update. Once the last step of the dash
+            // is done, the body waits where it is.
+            if (hasArrived || hitObstacle)
             {
                 physics.ResetVelocity();
+                return;
+            }
+
+            Vector2 position = physics.Position;
+            Vector2 toEnd = endPosition - position;
+            Vector2 stepDirection = toEnd.normalized;
+
+            // A full step at dash speed is e.g. 6 · 0.02 = 0.12 units; the last one may be shorter.
+            float fullStep = dashSpeed * Time.deltaTime;
+            float stepLength = Mathf.Min(toEnd.magnitude, fullStep);
+            hasArrived = toEnd.magnitude <= fullStep;
+
+            if (TryFindObstacle(stepDirection, stepLength + ObstacleGap, out float obstacleDistance))
+            {
+                stepLength = Mathf.Clamp(obstacleDistance - ObstacleGap, 0f, stepLength);
                 hitObstacle = true;
             }
+
+            Debug.DrawLine(controller.Center, controller.Center + (stepDirection * stepLength));
+            physics.CurrentVelocity = stepDirection * (stepLength / Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Casts the hit box's circle and gives the distance it can travel before the nearest hit.
+        /// </summary>
+        bool TryFindObstacle(Vector2 castDirection, float castDistance, out float nearestDistance)
+        {
+            int obstacleCount = Physics2D.CircleCastNonAlloc(controller.Center, controller.HitBox.Radius, castDirection, obstacleResults, castDistance, controller.NewSettings.ObstacleLayer);
+            nearestDistance = float.MaxValue;
+
+            for (int i = 0; i < obstacleCount; i++)
+                nearestDistance = Mathf.Min(nearestDistance, obstacleResults[i].distance);
+
+            return obstacleCount > 0;
         }
 
         public void HandleAttack(IDamageTaker damageTaker)
